The chase ramp for AI wrestlers grows by a fixed 0.1 every animator update, so how fast a wrestler reaches full forward speed depends on the frame rate. It takes roughly a sixth of a second at 60 fps and twice as long at 30 fps. Designers want to set the acceleration time in seconds from the inspector so that it is consistent across machines. Existing setups should keep today's behaviour unless they opt in.

Today `OnStateUpdate` adds a literal 0.1 to `forward` on every update while the action is Neutral, and caps it at 1. `OnStateEnter` starts the factor at 0.1. The factor does two jobs. It scales the Lewato animator parameters, and in `Chase` it is the Lewato move speed itself, because `controller.Move` is given `transform.forward * forward * Time.smoothDeltaTime`. The per-frame scaling inside `Chase` is frame-rate independent, but the ramp that feeds it is not. Going from 0.1 to 1 always takes nine updates. At about 60 updates per second that is about 0.15 s, and at 30 it is about 0.3 s. A slower machine therefore makes the AI sluggish off the mark and covers less ground in the opening moments of a chase.

I will expose a public `rampDuration` in seconds, with a tooltip so it reads well in the inspector. A private `RampStep` property works out the increment for each update. When `rampDuration` is greater than zero, the step is `Time.smoothDeltaTime / rampDuration`. I use smoothDeltaTime rather than deltaTime because `Chase` already uses it, so the ramp and the movement it drives are measured on the same clock. When `rampDuration` is zero or negative, the step stays 0.1. The field defaults to 0, so every existing animator setup behaves exactly as before until someone sets a value. I considered changing the ramp outright to a fixed time. That would silently retune every wrestler, and an opt-in field avoids that. Putting the choice in one small property keeps the update body as readable as it is now.

Two comments have to follow the change. The comment above the ramp now describes both modes. The comment in the non-Neutral branch says the ramp "restarts from 0.1". That was only true because the step was hard-coded to 0.1. The branch really resets to zero and the first update back adds one step, so the comment should say that. `OnStateEnter` keeps its 0.1 start in both modes, so with a duration set, full speed arrives after about 0.9 of `rampDuration` rather than the full amount. I say so in the comment. The Roffo path does not read `forward` for movement, so it is unaffected. The `Speed` property that other code lowers and restores is untouched.

Here is an example with `rampDuration` at 0.5. At 60 fps the step is about 0.0333, so reaching 1 takes 27 updates, or about 0.45 s. At 30 fps the step is about 0.0667, which takes 14 updates, or again about 0.45 s. With `rampDuration` at 0, both frame rates still use 0.1 per update, as they do now. Large frame hitches produce a big step, but the existing cap at 1 still clamps the result.

A test should check three things. With the default, `forward` moves 0.1 → 0.2 → … → 1 over nine updates. With a duration set, the time to reach 1 is roughly independent of the simulated delta time. A non-Neutral action followed by Neutral resumes from a single step above zero.

@@ -16,6 +16,17 @@
     protected GameObject go;
 
     private float forward = 0;
+
+    // Seconds the forward factor takes to ramp from 0 to 1 while chasing. Zero or less keeps the
+    // fixed per-update step, which ties the ramp to the frame rate.
+    [Tooltip("Seconds to reach full forward factor. 0 or less uses a fixed 0.1 step per update.")]
+    public float rampDuration = 0f;
+
+    // Amount the forward factor grows by on this update, measured on the same clock as Chase.
+    private float RampStep
+    {
+        get { return rampDuration > 0 ? Time.smoothDeltaTime / rampDuration : 0.1f; }
+    }
 
     //Variables
     public float Stamina
@@ -98,8 +109,8 @@
     {
         if (brainScript.currentAction != WrestlerAction.Neutral)
         {
-            // Resetting forward here means the ramp restarts from 0.1 once the action returns to
-            // Neutral.
+            // Resetting forward here means the ramp restarts from zero once the action returns to
+            // Neutral; the first update back adds one RampStep, 0.1 by default.
             forward = 0;
 
             bodyAnimator.SetFloat("Forward", 0f);
@@ -109,9 +120,10 @@
 
         Chase(animator);
 
-        // The factor grows by 0.1 per update and caps at 1, so full speed takes about ten updates
-        // after entry.
-        forward += 0.1f;
+        // The factor grows by RampStep per update and caps at 1. With the default step of 0.1 full
+        // speed takes about ten updates after entry; with rampDuration set it takes about 0.9 of
+        // that many seconds from the 0.1 entry value, whatever the frame rate.
+        forward += RampStep;
         forward = forward > 1 ? 1 : forward;
 
         WrestlerState state = brainScript.currentState;
